After a record is deleted, the grid reloads with nothing selected and the detail panel is left empty. The hidden code still points at the deleted record, so Undo or Edit act on a record that no longer exists. Instead, the first remaining row on the page should be selected and shown, the same way it is on first load.

On a successful `Remove`, `TopDelete_Click` rebinds the grid and blanks the detail inputs. It leaves `CodeValue` holding the deleted code, and no grid row is selected. A later Edit then fails with "Please select a row first". Undo sees a non-blank `CodeValue` and calls `BindData` with the deleted code. `GetByID` probably returns no rows for it, so the panel stays blank while the inputs get relocked. The page only recovers once the user clicks a row by hand. First load has no such gap: `Page_Load` selects `Items[0]`, reads its code from `Cells[2]` into `CodeValue` and calls `BindData`.

The natural fix is to do after a delete exactly what first load does. Copying the block into the delete handler would give two copies of the fragile `Cells[2]` column lookup. I will move that block into one private helper and call it from both places. The helper also empties `CodeValue` before looking for a row. That way, if the page is empty after the delete, nothing keeps referring to the deleted code. On first load `CodeValue` is probably empty already, so clearing it there changes nothing. The helper runs after the handler's own field clearing, so `BindData` fills the panel over the blanked inputs. The success message and icons are not touched by `BindData`, so "Record Deleted Successfully" still shows.

Example: a page lists A1, B2 and C3, and B2 is selected and deleted. Today the grid shows A1 and C3 with no selection, the panel is empty, and `CodeValue` is "B2". With the change, A1 is selected, `CodeValue` is "A1" and the panel shows A1's fields.

Edge case: if the deleted row was the only one on the current page, `Items.Count` is 0 and no row gets selected. `CodeValue` becomes empty, and Undo then only re-enables the grid and clears the mode, which is its existing behaviour for a blank code. A test should pin down three things: after deleting one of several rows, the first row is selected and `CodeValue` matches its code; after deleting the last row on a page, `CodeValue` is empty; and first load still selects and shows the first row.

@@ -118,15 +118,24 @@
                 txtNature.Enabled = false;
                 this.chkActive.Enabled = false;
 
-                // If the first page has rows, the first row is selected, its code goes into
-                // CodeValue and the panel is filled. Cells[2] depends on the grid's column order
-                // in markup, so moving columns changes which value is read.
-                if (RadGrid1.MasterTableView.Items.Count > 0)
-                {
-                    RadGrid1.MasterTableView.Items[0].Selected = true;
-                    CodeValue.Value = RadGrid1.MasterTableView.Items[0].Cells[2].Text.ToString();
-                    BindData(CodeValue.Value.ToString());
-                }
+                // If the first page has rows, the first row is selected and shown.
+                SelectFirstRow();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row of the current grid page, puts its code into CodeValue and fills
+        /// the panel. Cells[2] depends on the grid's column order in markup, so moving columns
+        /// changes which value is read. With no rows, CodeValue is left empty.
+        /// </summary>
+        private void SelectFirstRow()
+        {
+            CodeValue.Value = "";
+            if (RadGrid1.MasterTableView.Items.Count > 0)
+            {
+                RadGrid1.MasterTableView.Items[0].Selected = true;
+                CodeValue.Value = RadGrid1.MasterTableView.Items[0].Cells[2].Text.ToString();
+                BindData(CodeValue.Value.ToString());
             }
         }
 
@@ -516,6 +525,9 @@
                         txtNature.Text = "";
                         txtDescription.InnerText = "";
                         chkActive.Text = "";
+                        // The first remaining row is selected and shown, so CodeValue no longer
+                        // refers to the deleted record.
+                        SelectFirstRow();
                     }
                 }
             }
